The main page tests only cover the happy path. Nothing checks what happens when a start finds an empty or half-written save file, even though an interrupted write can leave one. Nothing checks what happens when the start button is tapped twice before the scene changes, or when the delete button is used with no save on disk. The singleton check reloads the scene only once, and overlapping sound effects are never tried. I want tests that pin down the expected behaviour for each of these cases, so a regression in them shows up.

The tests in this file are all straight-line successes. The sound manager test opens the main page scene a second time and checks that exactly one object tagged SoundManager remains and that it is the same instance. The start button test taps once and follows a fixed timeline: pressed texture at once, normal texture and a confirm_ding one-shot at 0.2, fade on but still on the main page at 0.7, WorldMap at 1.7. The sound effect test plays reward_kaching once with its length cut to 0.5 and checks that the one-shot object is gone by 0.6. The save tests write a fresh save, round-trip one through Host.Reset, and delete one that exists. No test feeds any of these paths an input it could plausibly get wrong.

Saves are the most serious gap. The save is an XML file read back on every start. If a start finds an empty file or a truncated one, for example just an XML declaration with no root because a write was interrupted, today's tests say nothing about the outcome. The game should treat that like a first start: default values in the store and a freshly written save with the first-time contents. I will pin this down with an xUnit Theory over three contents. The empty string, a plain non-XML line and a bare declaration cover "nothing", "not XML at all" and "XML that stops early". The test follows the shape of the round-trip test. It starts once so the usual setup has happened, calls Host.Reset and sets Host.Echo to false exactly as that test does, overwrites SaveFile, and starts again.

The second start must not keep the broken content. It must report gold 100 and storyTold -1, the values the first-time save writes. Those numbers come straight from the existing first-start assertions, so I am not inventing defaults. The file on disk must then hold the first-time values too. The first-start test already lists five Assert.Contains checks for them: firsttime true, storyTold -1, gold 100, lockMap01 false, lockMap07 true. Rather than copy that list, I move it into a small private method in SaveTests, call it from the existing first-start test, and call it again from the new Theory. The first-start test keeps every one of its five checks, so nothing is loosened. I deliberately do not assert on individual lockMap entries in the store. The round-trip test shows lockMap[3] still true after OpenAllStage, so I am not sure how the indices line up with the lockMap01 and lockMap07 elements, and the XML check already covers the locks.

Take the input "<?xml version=\"1.0\"?>". Today no test runs a start against it, so a start that throws or loads zero gold would pass the suite unnoticed. With the new case, the second start must give gold 100, and the file must afterwards contain "<gold>100</gold>" and "<firsttime>true</firsttime>". The empty string is treated the same way: any path that reads a blank file as a valid save with all fields at their type defaults would show gold 0 and fail.

The delete button has a matching gap. The current test only deletes a file that exists. I add a case that removes SaveFile by hand after the start and then taps the button. The timeline stays the same as the existing test: normal texture right after the tap, pressed texture at 0.2, and still no file. This catches a delete handler that throws when the file is missing and so never reaches its texture change.

I considered a reset-then-start check after deleting, to show that the next start begins afresh. I am leaving it out. The round-trip test changes store fields and relies on Host.Reset to carry them into the file, which suggests the store probably saves on quit or on every change. If so, a reset after a delete could legitimately write the file back, and the test would pin an assumption rather than a behaviour.

The start button's edge case is a second tap while the first is still being handled. The scene change is driven by a timer, and a careless handler could start a second fade, a second ding or a second load. The new test waits the same 6 seconds as the existing one for the opening fade. It taps, runs 0.1, taps again, and runs 0.2, which puts the clock 0.3 after the first tap. At that point exactly one one-shot audio object should be playing confirm_ding.

I count these through Object.FindObjectsOfType of AudioSource, filtered by the object name "One shot audio" and the clip name. GameObject.Find would only return the first match and could not tell one ding from two. In this file Object already means UnityEngine.Object, as the SoundTests' Object.Instantiate calls show, and System.Linq is already imported for Count and Where. At 0.7 after the first tap the level must still be the main page, and at 1.7 it must be WorldMap. The timing is what makes this meaningful. If the second tap restarted the sequence, the load would come 0.1 later and the 1.7 check would still see the main page. If it ran a second sequence in parallel, the ding count would be two. After the load I also assert that a single SoundManager-tagged object exists, so a double load cannot leave two managers.

For the sound manager, reopening the scene once tests only the simplest case of the keep-one-instance logic. A bug that duplicates on the second reload, or that destroys the wrong copy, would survive. I turn the single reopen into a loop of three reopens. Each pass keeps the existing assertions, a single tagged object and the same instance, and adds a check that map_music is still playing. Every original assertion still runs, the ones after the reopen now three times.

For sound effects, one-shot objects should be independent. In the new test I play reward_kaching with its length set to 0.5, run 0.2, and play it again. There must then be two "One shot audio" objects, both with the reward_kaching clip. After another 0.4, the clock stands at 0.6 after the first call. The first shot has ended at 0.5 and the second has not, since it ends at 0.7, so exactly one remains. After another 0.2, at 0.8, none remain, which the existing Assert.Null on GameObject.Find confirms. This catches a manager that reuses one object and cuts the first sound short, or that destroys every one-shot when the first clip ends. The shot lookup is a small static helper in SoundTests.

The file's header comment names what each group covers. With these additions it would be incomplete, so I extend it to mention the repeated reloads, the double tap, the overlapping effects, the unreadable save file and deleting with no save present.

Nothing here changes names or behaviour that other code relies on. The only new members are a private helper in SaveTests and a static helper in SoundTests, and the shared GameTest surface is only called, never changed. The Theory uses Xunit, which the file already imports. Every new test uses the same Host calls, timings and texture or clip names the existing tests already use, so nothing new is assumed about the harness.

@@ -1,10 +1,11 @@
 /*
  * Checks the main page once login is skipped, plus three groups built around single components.
- * The main page tests cover a sound manager that stays one instance across reloads, the start
- * button's press, fade and scene change, the back key's quit pop-up and a label's text. FadeTests
- * and SoundTests build a fading button and label, or a copy of the sound prefab, and run the
- * clock. SaveTests reopens the page to check the first-time save, a round trip through a restart
- * and the delete button.
+ * The main page tests cover a sound manager that stays one instance across repeated reloads, the
+ * start button's press, fade and scene change (also when tapped twice), the back key's quit pop-up
+ * and a label's text. FadeTests and SoundTests build a fading button and label, or a copy of the
+ * sound prefab, and run the clock, including sound effects that overlap. SaveTests reopens the page
+ * to check the first-time save, its rebuilding from an empty or broken save file, a round trip
+ * through a restart and the delete button, also when no save is present.
  */
 using System.IO;
 using System.Linq;
@@ -34,12 +35,16 @@
         Assert.True(sound.map_music.audio.isPlaying);
         Assert.False(sound.map_ambience.activeSelf);
 
-        // Reopening the scene must leave one object tagged SoundManager, the same instance as
-        // before.
-        Host.Open(MainPage.Scene);
-        Host.Frame();
-        Assert.Single(GameObject.FindGameObjectsWithTag("SoundManager"));
-        Assert.Same(sound, Find<SoundManager>("SoundManager"));
+        // Reopening the scene, even several times in a row, must leave one object tagged
+        // SoundManager, the same instance as before, still playing its music.
+        for (var i = 0; i < 3; i++)
+        {
+            Host.Open(MainPage.Scene);
+            Host.Frame();
+            Assert.Single(GameObject.FindGameObjectsWithTag("SoundManager"));
+            Assert.Same(sound, Find<SoundManager>("SoundManager"));
+            Assert.True(sound.map_music.audio.isPlaying);
+        }
     }
 
     [Fact]
@@ -66,6 +71,26 @@
         Assert.Equal("WorldMap", Application.loadedLevelName);
         Assert.Null(GameObject.Find("StartButton"));
         Assert.NotNull(GameObject.Find("SoundManager"));
+    }
+
+    [Fact]
+    public void StartButtonTappedTwiceDingsAndLoadsOnlyOnce()
+    {
+        Host.Run(6);
+        var start = GameObject.Find("StartButton");
+        Host.Tap(start);
+        // A second tap before the first is done must neither ding again nor restart the timeline:
+        // one ding at 0.3 after the first tap, still the main page at 0.7, WorldMap at 1.7.
+        Host.Run(0.1f);
+        Host.Tap(start);
+        Host.Run(0.2f);
+        Assert.Equal(1, Object.FindObjectsOfType<AudioSource>()
+                                .Count(a => a.name == "One shot audio" && a.clip.name == "confirm_ding"));
+        Host.Run(0.4f);
+        Assert.Equal(MainPage.Scene, Application.loadedLevelName);
+        Host.Run(1);
+        Assert.Equal("WorldMap", Application.loadedLevelName);
+        Assert.Single(GameObject.FindGameObjectsWithTag("SoundManager"));
     }
 
     [Fact]
@@ -138,6 +163,27 @@
         Host.Run(0.6f);
         Assert.Null(GameObject.Find("One shot audio"));
     }
+
+    [Fact]
+    public void SoundEffectsThatOverlapEachPlayToTheirOwnEnd()
+    {
+        var sound = (SoundManager)Object.Instantiate(Build(MainPage.SoundPrefab).GetComponent<SoundManager>());
+        // With length 0.5, the first shot ends at 0.5 and the second, started at 0.2, at 0.7.
+        sound.reward_kaching.length = 0.5f;
+        sound.PlayRewardKachingSfx();
+        Host.Run(0.2f);
+        sound.PlayRewardKachingSfx();
+        var shots = Shots();
+        Assert.Equal(2, shots.Length);
+        Assert.All(shots, shot => Assert.Equal("reward_kaching", shot.clip.name));
+        Host.Run(0.4f);
+        Assert.Single(Shots());
+        Host.Run(0.2f);
+        Assert.Null(GameObject.Find("One shot audio"));
+    }
+
+    static AudioSource[] Shots() =>
+        Object.FindObjectsOfType<AudioSource>().Where(a => a.name == "One shot audio").ToArray();
 }
 
 public class SaveTests : GameTest
@@ -152,16 +198,41 @@
         return Store;
     }
 
-    [Fact]
-    public void FirstStartWritesTheSaveWithTheFirstTimeValues()
-    {
-        Start();
+    /// <summary>
+    /// Checks that the save file on disk holds the values a first start writes.
+    /// </summary>
+    void AssertFirstTimeSave()
+    {
         var xml = File.ReadAllText(SaveFile);
         Assert.Contains("<firsttime>true</firsttime>", xml);
         Assert.Contains("<storyTold>-1</storyTold>", xml);
         Assert.Contains("<gold>100</gold>", xml);
         Assert.Contains("<lockMap01>false</lockMap01>", xml);
         Assert.Contains("<lockMap07>true</lockMap07>", xml);
+    }
+
+    [Fact]
+    public void FirstStartWritesTheSaveWithTheFirstTimeValues()
+    {
+        Start();
+        AssertFirstTimeSave();
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("this is not a save")]
+    [InlineData("<?xml version=\"1.0\"?>")]
+    public void UnreadableSaveIsReplacedWithTheFirstTimeValues(string content)
+    {
+        Start();
+        Host.Reset();
+        Host.Echo = false;
+        // An empty, foreign or cut-off file must be treated like no save at all.
+        File.WriteAllText(SaveFile, content);
+        var store = Start();
+        Assert.Equal(100, store.gold);
+        Assert.Equal(-1, store.storyTold);
+        AssertFirstTimeSave();
     }
 
     [Fact]
@@ -201,4 +272,18 @@
         Assert.Equal("delete_pressed", delete.guiTexture.texture.name);
         Assert.False(File.Exists(SaveFile));
     }
-}
+
+    [Fact]
+    public void DeleteButtonWithNoSavePresentStillResponds()
+    {
+        Start();
+        File.Delete(SaveFile);
+        var delete = GameObject.Find("DeleteButton");
+        Host.Tap(delete);
+        // A missing file must not stop the button: same texture timeline, and still no file.
+        Assert.Equal("delete_normal", delete.guiTexture.texture.name);
+        Host.Run(0.2f);
+        Assert.Equal("delete_pressed", delete.guiTexture.texture.name);
+        Assert.False(File.Exists(SaveFile));
+    }
+}
